TextInfoControl reads LabelTextColor only while its constructor runs. Code that creates the control and then sets LabelTextColor, for example to match a darker group or to highlight a block, gets no visible change: the caption, the plain label and the editor keep the palette's group title color. The only way to recolor a block today is to build a new one. Setting LabelTextColor on an existing control should recolor those children right away. The link text keeps its own fixed color, and default behaviour for current callers stays as it is.

Today LabelTextColor is a plain public field initialised to Palette.GroupTitlesTextColor. Build runs from both constructors and copies the field's value into the TextColor of the caption label, the ExtendedEditor in the selectable case, and the Label in the default case. Nothing keeps a reference to those children afterwards. Once the constructor returns, assigning the field only changes a number that nobody reads again. The doc comment on the field even warns about this, so the limitation is known. It is still awkward, because the control exposes the member publicly and invites callers to set it.

The field can never take effect on a fresh control either. Field initializers run before the constructor body, so the only moment the field can be set from outside is after Build has already run. In practice the member is decoration. The useful version is for assigning it to recolor what is already on screen.

One option the file suggests is to rebuild. Build could clear Children and run again. But Build receives its sizing, padding, bold flag, type and url as arguments and stores none of them except Info. A rebuild would mean keeping all of those just to change one color, and it would throw away an editor whose text the user may have selected or changed. Keeping direct references to the three colored children is much smaller and touches nothing else.

So I turn LabelTextColor into a property with the same name and type. A private backing field, labelTextColor, takes over the same initializer, Palette.GroupTitlesTextColor. The getter returns it. The setter stores the new value and calls a private ApplyLabelTextColor. Build keeps reading LabelTextColor through the getter, so the first rendering is identical. Three private fields hold the children that follow the color: captionLabel, bodyLabel and bodyEditor. Build assigns the caption label to captionLabel before adding it. The selectable branch assigns its ExtendedEditor to bodyEditor, and the default branch assigns its Label to bodyLabel, each then added to Children as before. I type the editor reference as ExtendedEditor rather than as a base class, because the existing code already sets TextColor on that type and I do not want to assume its inheritance.

ApplyLabelTextColor sets TextColor on each reference that is not null. Null is the normal case for some of them. With a blank or whitespace-only Info.Name the caption is never created. A given control has either the label body, the editor body or the link grid, never more than one. The link branch stays untouched. Its comment says that the link text takes the palette's group title color directly and not LabelTextColor, and I keep that. The link row therefore stores no reference, and only its caption follows the property. I state this in the property's doc comment so nobody expects the link text to change.

For compatibility, switching a public field to a property with the same name is source compatible for ordinary reads and writes. The known callers construct the control with a TextInfo and either a bool or a url string, read Info, and set IsClippedToBounds. None of that changes. Info stays a field. Code would only break if it passed LabelTextColor by ref or out, and that is unlikely for a color. The constructors, their overload resolution, the default sizes and the iOS shrink by 3 are all unchanged.

Two comments become false and need fixing. The field's doc comment says changing the color afterwards leaves built children unchanged. The header comment ends by saying later changes to the public fields do not rebuild the children. The second is still literally true, since nothing is rebuilt, but it would mislead about the color. I add a sentence there saying that LabelTextColor recolors the caption and the label or editor in place.

Take new TextInfoControl(info, false) with info.Name "Address" and info.Text "Main street", and then set LabelTextColor to Color.Red. Today the control shows two children, the caption "Address" and the label "Main street", both in Palette.GroupTitlesTextColor, and the assignment changes nothing. With the property, both children turn red immediately, and reading LabelTextColor back returns red. Now take new TextInfoControl(info, "icon.png") and set the same color. The caption "Address" turns red, while the link label "Main street" keeps Palette.GroupTitlesTextColor as it does now. If info.Name is "   ", there is no caption, captionLabel stays null, and the setter quietly recolors nothing in the link case.

A test should check several things. A freshly built control in each of the three modes still uses Palette.GroupTitlesTextColor for every label it colors. After an assignment, the caption and the body label or editor report the new TextColor. The link label keeps the palette color. Assigning the color on a control without a caption does not throw. It is also worth checking that the number of children stays the same after the assignment, which shows that nothing is rebuilt.

@@ -3,7 +3,8 @@
  * as a plain label, an editor, or an icon-plus-label row. Both constructors pass their arguments
  * to Build. Build sets the layout, adjusts font sizes per platform, adds the caption and then
  * picks the body by TEXT_CONTROL_TYPE. Build runs only from the constructors, so all children are
- * created once; later changes to the public fields do not rebuild them.
+ * created once; later changes to the public fields do not rebuild them. LabelTextColor is the
+ * exception that still takes effect: setting it recolors the caption and the label or editor in place.
  */
 using Xamarin.Forms;
 using Ixtania.XForms.Statics;
@@ -26,10 +27,25 @@
     public class TextInfoControl : StackLayout
     {
         /// <summary>
-        /// Colors the caption, the plain label and the editor; it is read only while the
-        /// constructor runs, so changing it afterwards leaves built children unchanged.
-        /// </summary>
-        public Color LabelTextColor = Palette.GroupTitlesTextColor;
+        /// Colors the caption, the plain label and the editor. Setting it after construction
+        /// recolors those children in place; the link label keeps the palette's group title color.
+        /// </summary>
+        public Color LabelTextColor
+        {
+            get { return labelTextColor; }
+            set
+            {
+                labelTextColor = value;
+                ApplyLabelTextColor();
+            }
+        }
+        private Color labelTextColor = Palette.GroupTitlesTextColor;
+
+        // Children that follow LabelTextColor; each stays null when Build does not create it.
+        private Label captionLabel;
+        private Label bodyLabel;
+        private ExtendedEditor bodyEditor;
+
         /// <summary>
         /// Build reads Name and Text from this TextInfo, so the block passed in must not be null.
         /// </summary>
@@ -83,20 +99,21 @@
             // A blank or whitespace-only name adds no caption, so the body is then the only child.
             if (!string.IsNullOrWhiteSpace(Info.Name))
             {
-                this.Children.Add(new Label
+                captionLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = Info.Name,
                     TextColor = LabelTextColor,
                     FontSize = SubTextSize,
                     BackgroundColor = Palette.BackgroundColor
-                });
+                };
+                this.Children.Add(captionLabel);
             }
       
             switch(type)
             {
                 case TEXT_CONTROL_TYPE.SELECTABLE:
-                    this.Children.Add(new ExtendedEditor()
+                    bodyEditor = new ExtendedEditor()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         TextColor = LabelTextColor,
@@ -104,7 +121,8 @@
                         FontSize = TextSize,
                         FontAttributes = (Bold ? FontAttributes.Bold : FontAttributes.None),
                         BackgroundColor = Palette.BackgroundColor
-                    });
+                    };
+                    this.Children.Add(bodyEditor);
                     break;
                 case TEXT_CONTROL_TYPE.LINK:
                     var linkGrid = new Grid
@@ -161,7 +179,7 @@
                     this.Children.Add(linkGrid);
                    break;
                 default:
-                    this.Children.Add(new Label
+                    bodyLabel = new Label
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         TextColor = LabelTextColor,
@@ -169,8 +187,29 @@
                         FontSize = TextSize,
                         FontAttributes = (Bold ? FontAttributes.Bold : FontAttributes.None),
                         BackgroundColor = Palette.BackgroundColor
-                    });
+                    };
+                    this.Children.Add(bodyLabel);
                     break;
+            }
+        }
+
+        // Pushes the current LabelTextColor to the children built with it; the link label is
+        // never tracked, so it keeps its own color.
+        private void ApplyLabelTextColor()
+        {
+            if (captionLabel != null)
+            {
+                captionLabel.TextColor = labelTextColor;
+            }
+
+            if (bodyLabel != null)
+            {
+                bodyLabel.TextColor = labelTextColor;
+            }
+
+            if (bodyEditor != null)
+            {
+                bodyEditor.TextColor = labelTextColor;
             }
         }
     }
